When the plugins menu opens, a script that exists in both the common and the user plugins folder is listed twice. Someone who keeps a modified copy of a shared script cannot easily tell which entry is theirs. The list also follows whatever order the folders return, common files first.

Show one entry per script name, ignoring case, with the user's copy taking the place of the common one. Sort the whole list by file name regardless of folder. Files in the same folder must never hide each other. If a folder cannot be read, the error should still surface, with the list left empty.

When the menu is shown, OnShowMenu clears PluginsList and then calls SearchDirectory twice, first with the common path and then with the user path. Each call wraps every matching file in a ScriptPlugin and adds it to the list straight away. By the time the user folder is read, the common entries are already in place, and nothing compares the two sets. The comment above the clear says so openly: a file found in both folders is listed twice, common copy first.

That is awkward because having the same name in both folders is probably deliberate. The natural reason to put tool.py in the user folder when a common tool.py exists is to run a changed version of it. Today that person gets two entries for one script name, and the only thing in this code that separates them is the order of the scan. Picking the wrong one runs the shared script instead of the personal one, so I want the user copy to stand in for the common copy.

Order is the second half of the same problem. Directory.EnumerateFiles makes no promise about the order of its results, and the list simply inherits it, one folder after the other. If I only dropped the duplicates, a script would move from the common block to the user block as soon as someone made their own copy. Sorting the merged result by file name keeps each script in the same place whichever folder supplies it.

The cause is that scanning and filling the list are one step. I split them: the scan returns the paths it finds, a merge step decides which paths survive, and only then are ScriptPlugin objects created. A smaller alternative would be to scan the user folder first and skip common names already in PluginsList. That would mean asking a ScriptPlugin for its file name, and I would first have to check what it exposes. Working on plain paths avoids the question, and no plugin object is built for a common file that is about to be discarded.

The merge keeps every user file, then takes those common files whose name is not among the user names. A single dictionary keyed by name would be shorter, but it would also collapse two files in one folder whose names differ only in case, which a case-sensitive file system allows. Nobody asked for one of those to vanish, so replacement only ever works from the user folder against the common one.

Names are compared with StringComparer.OrdinalIgnoreCase, held in one static field so that matching and sorting cannot drift apart. On a system where names ignore case, Tool.py and tool.py are plainly meant to be the same script, and a strict comparison would bring the double entry back. An ordinal comparison also keeps the order independent of the current culture. When two names are equal apart from case, the full paths are compared ordinally, because List.Sort is not stable and would otherwise leave their order open.

Take a common folder holding export.py and tool.py, and a user folder holding align.py and Tool.py. If each folder happens to enumerate alphabetically, the present lines give four entries: common export.py, common tool.py, user align.py, user Tool.py. The new lines give three: user align.py, common export.py, user Tool.py. The common tool.py is gone because its name matches the user's Tool.py, and the result no longer depends on how either folder enumerates.

The extension test stays exact, and that matters for the merge. If the user folder contains tool.PY while the common folder contains tool.py, the present lines list only the common file, since ".PY" is not equal to ".py". The new lines give the same answer: tool.PY never reaches the user list, so it cannot push out the common script. A file that is not a plugin by the existing rule therefore never hides one that is.

Failure behaves slightly differently. EnumerateFiles throws when a folder is missing, and that exception still leaves OnShowMenu as it does today. If the user folder is the one that fails, though, the present lines have already added the common entries, whereas the new lines have added nothing. An empty list alongside an error seems cleaner to me than half a list, and I don't want to hide the error here. The project builds this menu with itself as the only argument, and that stays valid because neither the constructor nor any public member changes.

Tests should fill two temporary folders and pin down the merged names and the folder each came from. The cases worth having are a name in both folders, the same name in different case, a name in only one folder, and tool.PY beside a common tool.py. On a case-sensitive file system, two user files differing only in case should both survive in a fixed order. Showing the menu twice should give the same list, not a longer one. The header comment and the one in OnShowMenu both describe the old behaviour, so they have to change as well.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of script plugins that is filled only while the menu is shown. Showing the menu
- * clears the list and scans the common plugins folder, then the user folder, for .py files,
- * wrapping each one in a ScriptPlugin; hiding it clears the list again. A toggle command with an
+ * clears the list, scans the common plugins folder and the user folder for .py files, and wraps
+ * them in ScriptPlugin entries sorted by file name. A user file takes the place of a common file
+ * with the same name. Hiding the menu clears the list again. A toggle command with an
  * F3 hotkey opens the menu dialog for this object.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Ixbera.Base;
@@ -31,23 +34,59 @@
     #endregion
 
 
+    #region fields
+
+    /// <summary>
+    /// Decides both which common files a user file replaces and the order of the list. Case is
+    /// ignored, so Tool.py in the user folder replaces tool.py in the common folder.
+    /// </summary>
+    static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    #endregion
+
+
     #region methods
 
     /// <summary>
     /// Scans only the top level of the folder. The extension match is exact and case-sensitive, so
     /// tool.py is kept while tool.PY and tool.pyc are skipped.
     /// </summary>
-    void  SearchDirectory(string pluginsPath)
+    static List<string>  FindPluginFiles(string pluginsPath)
     {
+      var  files = new List<string>();
+
       foreach (var fileName in Directory.EnumerateFiles(pluginsPath))
       {
         if (Path.GetExtension(fileName) == ".py")
         {
-          var  plugin = new ScriptPlugin(fileName);
-
-          PluginsList.Add(plugin);
+          files.Add(fileName);
         }
       }
+
+      return files;
+    }
+
+    /// <summary>
+    /// Keeps every user file and those common files that no user file replaces, sorted by file
+    /// name. Files within one folder never replace each other.
+    /// </summary>
+    static List<string>  MergePluginFiles(List<string> commonFiles, List<string> userFiles)
+    {
+      var  userNames = new HashSet<string>(userFiles.ConvertAll(file => Path.GetFileName(file)), FileNameComparer);
+      var  merged    = new List<string>(userFiles);
+
+      merged.AddRange(commonFiles.FindAll(file => !userNames.Contains(Path.GetFileName(file))));
+      merged.Sort(CompareFileNames);
+
+      return merged;
+    }
+
+    static int  CompareFileNames(string left, string right)
+    {
+      var  order = FileNameComparer.Compare(Path.GetFileName(left), Path.GetFileName(right));
+
+      // Names in one folder may differ only in case; the full path then gives a fixed order.
+      return order != 0 ? order : string.CompareOrdinal(left, right);
     }
 
     #endregion
@@ -56,12 +95,17 @@
 
     public void  OnShowMenu()
     {
-      // Clearing first stops entries from piling up across repeated shows. A file found in both
-      // folders is still listed twice, common copy first.
+      // Clearing first stops entries from piling up across repeated shows. Both folders are read
+      // before anything is added, so a file found in both is listed once, as the user copy.
       PluginsList.Clear();
 
-      SearchDirectory(ScriptPlugin.GetCommonPluginsPath());
-      SearchDirectory(ScriptPlugin.GetUserPluginsPath());
+      var  commonFiles = FindPluginFiles(ScriptPlugin.GetCommonPluginsPath());
+      var  userFiles   = FindPluginFiles(ScriptPlugin.GetUserPluginsPath());
+
+      foreach (var fileName in MergePluginFiles(commonFiles, userFiles))
+      {
+        PluginsList.Add(new ScriptPlugin(fileName));
+      }
     }
 
     public void  OnHideMenu()
